A medication order detail has different rules depending on the message version. OBX is optional and repeating in 2.7, but required and single in 2.8 and 2.8.1. Writing the group ignores all of this: a group without RXR, or a 2.8 group with three OBX segments, becomes text without any complaint. Callers need a way to ask, before sending, whether a group fits the version they are writing for, and to get a readable description of each missing or surplus segment. The answer must match what would really be written. The written text itself must stay as it is.

The group's own documentation says that OBX changes character between versions: optional and repeating in 2.7, required and single in 2.8 and 2.8.1. The property nevertheless has one shape for all three, and the parsing comment admits that a single required OBX arrives as a one-element array. The type therefore cannot express the limit, and something else has to.

Nothing on the writing side does. GetER7 walks RXO, RXR, RXC and OBX, skips whatever is null, drops segments that render blank, and joins the rest with carriage returns. It hands the options to each segment but never asks whether a segment was required or how many were allowed. A caller who forgets RXR, or who copies several observations from a 2.7 message into a 2.8 one, gets text that looks normal and breaks the declared structure.

The smallest-looking remedy is to make GetER7 throw or trim, and I reject both. The message entity for CQU_I19 calls GetER7 on this group and uses the string, so an exception there breaks callers who pass incomplete groups today. Trimming surplus OBX segments is worse, because it silently loses clinical data. The output has to stay exactly as it is, and the question about structure has to be a separate one that callers choose to ask.

So I add a public method, FindStructureProblems, that takes the same HL7ParserOptions as GetER7 and returns a list of sentences. An empty list means the group fits. I prefer a list to a boolean because one group can break several rules at once, and someone correcting an order wants to see them all in one go. I prefer it to an exception because the caller may want to show the problems, or send anyway to a lenient receiver.

The subtle part is what to count. Array length is tempting but wrong, because GetER7 drops segments that render as null or empty. An RXR array holding one blank RXR has length one, yet no RXR line reaches the message. If the check trusted the length, it would approve a group whose text lacks a required segment. The opposite mistake is possible as well: two OBX entries of which one is blank give a single OBX line, which is fine in 2.8.

For that reason the check and the writer have to share their rendering. I move it into a private method, RenderSegmentsByName, that returns the four segment names in message order, each with its non-blank texts. GetER7 appends those lists one after another, and the check looks at their counts. The two cannot disagree about what is blank. The four near-identical blocks in GetER7 also collapse into one filter, RenderAll. I use a list of pairs rather than a dictionary because the order is part of the message, and a dictionary makes no promise about enumeration order.

RXO is a single property while the other three are arrays. I wrap it in a one-element array when it is set and pass null when it is not, so the same filter serves all four. RenderAll takes a delegate for the rendering instead of constraining its type parameter to a base class. The segment types probably share one, but the delegate only needs the GetER7 call that the present code already makes on each of them.

Whether a segment is required already comes from the HL7Field attributes through the static map, and I reuse that lookup. Repetition is different, because the map holds only a name and whether it is required. I could read the repeat flag from the attributes by reflection, but that means a second map and assumptions about how the attribute exposes its values, all for one rule that varies. A small MayRepeat method states it directly: OBX may not repeat in v28 or v281, RXO never repeats, and the rest may. The cost is that the rule now lives in two places, so the comments on OBX and on the static constructor say so.

Take a group with an RXO, one RXR and three OBX segments, all non-blank. Today GetER7 gives five segments whether the options say v27 or v281, and nothing marks the second case as wrong. Afterwards the text is still the same five segments in both. The check returns an empty list for v27. For v281 it returns one entry, which should read "OBX may occur only once in v281 but 3 would be written."

Now take a group where only RXO is set. GetER7 returns the RXO line alone, before and after. For v27 the check reports RXR as required and missing, and says nothing about OBX. For v28 it reports RXR first and then OBX, since the entries follow message order. RXC never appears in either list, because it is optional and repeating in every version.

A group object with nothing set still renders as an empty string, and the check reports its required segments as missing. That is right for the group taken on its own. The message, however, declares the whole group as optional in 2.8.1, so leaving it out is legitimate. Callers should therefore ask only about a group they mean to send, and I put that in the method's documentation so that nobody reads the result as a verdict on the whole message.

I leave one rough edge alone. A null element inside one of the arrays makes GetER7 fail today, because it calls a method on each item without testing it. The shared rendering behaves the same way, so the check fails on such an array too. Skipping nulls would change what GetER7 does for its callers, which is a separate decision. For versions other than the three this group documents, MayRepeat lets OBX repeat, and the required answer is whatever the existing lookup gives. I still have to check how that lookup treats an unknown version.

The check is just as useful after parsing. The parsing method reads OBX as an array in every version and sets no limit of its own, so a 2.8 message with two OBX lines probably ends up with two elements. I do not make parsing stricter, since messages that are accepted today have to stay accepted. A receiver who cares can ask the group afterwards, and the comment on that method now points there.

Tests should first pin GetER7: the same text and order for a full group, blank segments dropped, and an empty string for an empty group. Then the check needs one, two and zero OBX segments under each of the three versions, since that is where the rules diverge. A blank RXR must count as missing, and a blank OBX beside a real one must not count as surplus under v28. The last case is several RXR and RXC segments together, which must give no complaint in any version.

@@ -13,8 +13,10 @@
     /// <li>0: RXO (RX ORDER) </li>
     /// <li>1: RXR (RX ROUTE) repeating</li>
     /// <li>2: RXC (RX COMPONENT) optional repeating</li>
-    /// <li>3: OBX (OBSERVATION/RESULT) optional repeating, but not in all versions</li>
+    /// <li>3: OBX (OBSERVATION/RESULT) optional repeating in 2.7, required and single in 2.8 and 2.8.1</li>
     /// </ol>
+    /// The properties have the same shape in every version, so a group can be filled in a way that
+    /// its version does not allow. FindStructureProblems lists such deviations.
     /// 
     /// </summary>
     [DataContract]
@@ -24,6 +26,7 @@
         /// <summary>
         /// One map per group type, shared by every instance and filled once by the static
         /// constructor. It holds the segment names of this group and whether each is required.
+        /// It does not say whether a segment may repeat; MayRepeat answers that.
         /// </summary>
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
     
@@ -76,6 +79,8 @@
         /// -Position by version: 2.7:37, 2.8:38, 2.8.1:38
         /// -Required status: 2.7:O, 2.8:R, 2.8.1:R
         /// -Repeating: 2.7:Yes, 2.8:No, 2.8.1:No
+        /// The property is an array in every version, so it can hold more than 2.8 and 2.8.1 allow.
+        /// MayRepeat states the same limit and has to change together with the attributes below.
         /// 
         /// </summary>
         [DataMember]
@@ -95,7 +100,8 @@
 
     	/// <summary>
     	/// Runs before the class is first used. The map is built from the HL7Field attributes, so
-    	/// editing those attributes changes what parsing treats as required.
+    	/// editing those attributes changes what parsing and FindStructureProblems treat as
+    	/// required. The repeat setting is not read from them; MayRepeat states it by hand.
     	/// </summary>
     	static MEDICATION_ORDER_DETAIL_CQU_I19()
     	{
@@ -111,11 +117,27 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(MEDICATION_ORDER_DETAIL_CQU_I19));
     	}
 
+        /// <summary>
+        /// Tells whether a segment of this group may occur more than once in the version given by
+        /// the options. Only OBX differs between versions: it repeats in 2.7 and is single in 2.8
+        /// and 2.8.1.
+        /// </summary>
+        private static bool MayRepeat(string segmentName, HL7ParserOptions options)
+        {
+            if (segmentName == "OBX")
+                return options.Version != HL7Version.v28 && options.Version != HL7Version.v281;
+
+            // RXO is single in all versions, RXR and RXC repeat in all versions.
+            return segmentName != "RXO";
+        }
+
 
         /// <summary>
         /// Pops segments off the stack in declaration order, so the top of the stack must be the
         /// next segment in the message. RXR, RXC and OBX are read as arrays in every version. In
-        /// 2.8 and 2.8.1 a single required OBX therefore arrives as a one-element array.
+        /// 2.8 and 2.8.1 a single required OBX therefore arrives as a one-element array. This
+        /// method does not itself limit the array to one element in those versions. Call
+        /// FindStructureProblems afterwards to learn about surplus segments.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
@@ -167,56 +189,87 @@
         public override string HL7ENTITY_TYPE_NAME => "MEDICATION_ORDER_DETAIL";
 
         /// <inheritdoc cref="AbstractSegment.GetER7" />
+        /// <remarks>
+        /// Writes whatever the group holds, even if the version requires more segments or allows
+        /// fewer. Use FindStructureProblems to check that before sending.
+        /// </remarks>
         public override string GetER7(HL7ParserOptions options)
 		{
 			// Segments that render as null or empty are dropped, so the output never holds blank
 			// segment lines.
 			List<string> allSegments = new List<string>();
 	        
-	        // HL7 segment RXO
-	        if (this.RXO != null)
-	        {
-				string segment = this.RXO.GetER7(options);
-				if (!string.IsNullOrEmpty(segment))
-					allSegments.Add(segment);
-	        }
-
-	        // HL7 segment RXR
-			if (this.RXR != null && this.RXR.Length > 0)
-	        {
-				foreach(RXR item in this.RXR) 
-				{
-					string segment = item.GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						allSegments.Add(segment);
-				}
-	        }
-
-	        // HL7 segment RXC
-			if (this.RXC != null && this.RXC.Length > 0)
-	        {
-				foreach(RXC item in this.RXC) 
-				{
-					string segment = item.GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						allSegments.Add(segment);
-				}
-	        }
-
-	        // HL7 segment OBX
-			if (this.OBX != null && this.OBX.Length > 0)
-	        {
-				foreach(OBX item in this.OBX) 
-				{
-					string segment = item.GetER7(options);
-					if (!string.IsNullOrEmpty(segment))
-						allSegments.Add(segment);
-				}
-	        }
+			foreach (KeyValuePair<string, List<string>> entry in this.RenderSegmentsByName(options))
+			{
+				allSegments.AddRange(entry.Value);
+			}
 
 			// Segments are joined with carriage returns, the ER7 segment separator, with no
 			// trailing separator. A group with nothing set gives an empty string.
 			return string.Join("\r", allSegments.ToArray());
+		}
+
+		/// <summary>
+		/// Lists the ways in which this group breaks the structure of the version given by the
+		/// options: required segments that are missing, and single segments that occur more than
+		/// once. The list follows message order and is empty when the group fits.
+		/// 
+		/// The segments counted are those that GetER7 would write, so a segment that renders blank
+		/// counts as missing. A group with nothing set reports all its required segments; whether
+		/// the message needs the group at all is for the caller to decide.
+		/// </summary>
+		public List<string> FindStructureProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+
+			foreach (KeyValuePair<string, List<string>> entry in this.RenderSegmentsByName(options))
+			{
+				int count = entry.Value.Count;
+				if (count == 0 && IsRequired(entry.Key, options.Version))
+					problems.Add($"{entry.Key} is required in {options.Version} but none would be written.");
+				else if (count > 1 && !MayRepeat(entry.Key, options))
+					problems.Add($"{entry.Key} may occur only once in {options.Version} but {count} would be written.");
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Renders the group as pairs of segment name and rendered segments. The pairs are in
+		/// message order, and every segment name is present even if it has nothing to write.
+		/// GetER7 and FindStructureProblems both use this, so they agree on what is written.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> RenderSegmentsByName(HL7ParserOptions options)
+		{
+			// RXO is a single property. It is wrapped so that all segments take the same path.
+			RXO[] orders = this.RXO == null ? null : new RXO[] { this.RXO };
+
+			// THE ORDER OF THESE STATEMENTS MUST MATCH THE SEGMENT ORDER IN THE MESSAGE.
+			List<KeyValuePair<string, List<string>>> rendered = new List<KeyValuePair<string, List<string>>>();
+			rendered.Add(new KeyValuePair<string, List<string>>("RXO", RenderAll(orders, item => item.GetER7(options))));
+			rendered.Add(new KeyValuePair<string, List<string>>("RXR", RenderAll(this.RXR, item => item.GetER7(options))));
+			rendered.Add(new KeyValuePair<string, List<string>>("RXC", RenderAll(this.RXC, item => item.GetER7(options))));
+			rendered.Add(new KeyValuePair<string, List<string>>("OBX", RenderAll(this.OBX, item => item.GetER7(options))));
+			return rendered;
+		}
+
+		/// <summary>
+		/// Renders each item in turn and leaves out those that come out null or empty. A null
+		/// array gives an empty list.
+		/// </summary>
+		private static List<string> RenderAll<T>(T[] items, Func<T, string> render)
+		{
+			List<string> rendered = new List<string>();
+			if (items == null) return rendered;
+
+			foreach (T item in items)
+			{
+				string segment = render(item);
+				if (!string.IsNullOrEmpty(segment))
+					rendered.Add(segment);
+			}
+
+			return rendered;
 		}
 
 
